TaxRate and DiscountRate on order items silently accept NaN and infinity, so a failed calculation is only noticed once it has spoiled an amount. Setting either to such a value should fail at once with an error naming the property. Null and every finite rate must still be accepted.

Both rate setters assign whatever they receive. A caller that works out a discount as 0.0 / 0.0 gets NaN, and DiscountRate keeps it without complaint. NaN then passes through any arithmetic that uses it and compares false against every bound, so a later check such as "greater than 100" misses it too. By the time a total looks wrong, nothing points back to the assignment that caused it.

The setter is the earliest point where the bad value can be tied to its property, so I check there and throw ArgumentOutOfRangeException with the offending value and a message naming TaxRate or DiscountRate. I don't add a range check. The comment on discountRate says negative and very large discounts are kept, and nothing here says whether a discount is a percentage or a fraction, so any limit would be a guess. Turning NaN into null would be worse, because it would disguise a failed calculation as a rate nobody supplied. The check is short enough to stand in each setter, with its own message.

With the present lines, DiscountRate = double.NaN is stored and read back as NaN; with the new ones it throws and the previous value stays. TaxRate = double.PositiveInfinity behaves the same way. TaxRate = 20.0, DiscountRate = -5.0 and null are stored exactly as before. The null test has to come first, since reading Value on an empty nullable would itself throw. OrderItemBO and OrderV2ItemBO derive from this class, so both get the check. If items are read from XML, a NaN in the document should now make the read fail, probably wrapped in the serializer's own exception; that still has to be checked.

The header comment claims no validation at all and the discountRate comment implies anything is kept, so both need rewording. The prices are left as they are; this step covers only the two rates. A test should pin NaN and both infinities as rejected for each rate, and null, zero, a negative and a very large finite value as kept.

@@ -1,8 +1,8 @@
 /*
  * Holds the line-item fields shared by OrderItemBO and OrderV2ItemBO, which add only a Quantity,
- * as int or double. Every property is plain storage with no validation, and no value is derived
- * from another. Prices, tax rate and discount therefore stay consistent only if whoever sets them
- * keeps them so.
+ * as int or double. Properties are plain storage, except that TaxRate and DiscountRate refuse NaN
+ * and infinity. No value is derived from another, so prices, tax rate and discount stay consistent
+ * only if whoever sets them keeps them so.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,7 +36,7 @@
 		private double? unitPriceVATExcluded;
         private double? taxRate;
 		/// <summary>
-		/// Stored without a range check, so a negative or very large discount is kept.
+		/// Any finite value is kept, including a negative or very large discount.
 		/// </summary>
 		private double? discountRate;
 		/// <summary>
@@ -193,6 +193,11 @@
             }
             set
             {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TaxRate must be a finite number, or null when no rate is supplied.");
+                }
                 this.taxRate = value;
             }
         }
@@ -205,6 +210,11 @@
 			}
 			set
 			{
+				if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"DiscountRate must be a finite number, or null when no discount is supplied.");
+				}
 				this.discountRate = value;
 			}
 		}
